The command loop in Main decides what each line does through one chained if/else. A click that succeeds only avoids printing the usage because a final word test catches it, and the comment above the chain exists mainly to explain that trick. The dispatch should read plainly, with every command behaving exactly as it does now.

Today each line after "quit" goes through a single if/else chain. A successful click makes the click condition false, because of the !Click test. So it falls through to the look test and then to the last test, words[0] != "click", which is what keeps the usage from printing. The same last test silently swallows "click" with no name or with extra words. Nothing in the structure shows this. It only works because the final condition repeats a command name, and a reader has to rely on the three-line comment to trust it. The chain also mixes the choice of command with the check on its word count. A new command would have to find a place in that order without breaking the fall-through.

I want to move the dispatch into its own method built on a switch over words[0]. Wait and swipe keep their word-count conditions as case guards, so a wrong count still falls to the default. Click becomes its own case, and a bad click is handled inside it, so no other branch needs to know about it. Look and the usage message become plain cases. I am leaving quit and the empty-line check in Main, because they control the loop itself with return and continue, which a separate method cannot do. Writing the switch inline in Main would also work, but a separate method keeps the loop short: read, quit check, run, show.

Every input has to behave as before. "click Play" when Play is shown calls Click and prints nothing, both now and after. "click Nope" prints "no button Nope is shown". A bare "click" prints nothing, since the length check fails inside the click case and it breaks. "wait" with no value misses the guarded case and prints the usage, as it does now. "swipe 0" does the same. "look extra" still lists objects, because look never checked the word count. Show still runs after every command except quit and empty lines.

The old comment becomes stale, so a shorter one goes on the new method to say what prints the usage. A test driving these command strings through stdin would pin the outputs above.

@@ -28,17 +28,33 @@
             string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
             if (words.Length == 0) continue;
             if (words[0] == "quit") return;
-            // A click that succeeds, or one with no name or extra words, falls through the whole
-            // chain, and the last test keeps it from printing the usage. Any other unknown word,
-            // or a wait without its value, prints the usage.
-            if (words[0] == "wait" && words.Length == 2) Wait(Number(words[1]));
-            else if (words[0] == "swipe" && words.Length >= 3) Swipe(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : 0.2f);
-            else if (words[0] == "click" && words.Length == 2 && !Click(words[1])) Console.WriteLine("no button " + words[1] + " is shown");
-            else if (words[0] == "look")
+            Run(words);
+            Show();
+        }
+    }
+
+    // Carries out one command other than quit. A click with no name or with extra words does
+    // nothing; any other unknown word, or a wait or swipe without its values, prints the usage.
+    static void Run(string[] words)
+    {
+        switch (words[0])
+        {
+            case "wait" when words.Length == 2:
+                Wait(Number(words[1]));
+                break;
+            case "swipe" when words.Length >= 3:
+                Swipe(Number(words[1]), Number(words[2]), words.Length > 3 ? Number(words[3]) : 0.2f);
+                break;
+            case "click":
+                if (words.Length == 2 && !Click(words[1])) Console.WriteLine("no button " + words[1] + " is shown");
+                break;
+            case "look":
                 foreach (GameObject g in Object.FindObjectsOfType<GameObject>())
                     Console.WriteLine(string.Format(CultureInfo.InvariantCulture, "{0} {1} {2:0.00} {3:0.00}", g.name, g.tag, g.transform.position.x, g.transform.position.y));
-            else if (words[0] != "click") Console.WriteLine("commands: wait S | swipe DX DY [S] | click NAME | look | quit");
-            Show();
+                break;
+            default:
+                Console.WriteLine("commands: wait S | swipe DX DY [S] | click NAME | look | quit");
+                break;
         }
     }
 
